The wizard's data binding step builds its member combo lists twice over. Row 0 of a categorical chart has its own copy of the code that reads the members, adds "(none)", braces names with spaces and restores the earlier selection, and the other rows repeat all of it. The number of binding rows a chart type needs is also worked out separately when showing rows and when reading them back. Each rule should live in one place, so that a later change cannot leave rows disagreeing. Lists, item order, kept selections and stored bindings must stay as they are.

PopulateDataMembers does one job in two copies. When config.IsXY is false it reads the non-Y members, appends "(none)", wraps names containing a space in braces, and refills the combo of panels[0]. It then reads the Y members and does the same again for the remaining rows. The copies differ only in the flag passed to BindingUtil.GetDataMembers, in the panel index and in local names such as properties and propertiesYValue.

The cost of that is drift. The brace rule is a good example: the test on IndexOf(' ') stands in both copies, but only the first one carries a comment saying why. If someone extends the rule to another character and touches only one copy, row 0 of a categorical chart lists a member one way and the Y rows list it another way. Nothing in the code would point at the mismatch.

There is a smaller repeat of the same kind in the row count. DisplayBindingData computes config.RequiredSeriesCount + (config.IsXY ? 0 : 1) to decide which panels are visible, and ApplyBindingData computes the identical expression to decide how many rows to read back. These two must agree. If the first gave three rows and the second two, the user would fill in a row whose value is then never stored.

I split the member part into two concerns. Building the item array depends only on the data source and on whether Y values are wanted, so it becomes a private method, GetMemberItems, taking exactly those two arguments. It keeps the try and catch around the read alone, so a source whose members cannot be read still gives a list holding only "(none)". The append and the string cast stay outside the try, as they are now, so no additional failure gets swallowed.

Refilling the combos does not need a method of its own. The loop for the Y rows already does everything the row 0 block does, and it only begins at start because row 0 may have been served earlier. If the loop begins at 0 and picks the array by index, the separate block and the start variable both disappear. I considered a second helper taking a ComboBox and an array, but it would leave the special case in place and merely shorten it.

Which list row 0 gets follows directly from config.IsXY. An XY chart uses the Y-value list there and a categorical chart the non-Y list, so config.IsXY is itself the right value for the forYValue argument. For an XY chart the second array is simply the first one again, so the source is read once, as today. For a categorical chart it is read twice, non-Y members first, which is also today's order. Sharing one array between rows is safe, because AddRange copies the entries into each combo and the loop never writes to the array.

Take a categorical chart whose source yields "Unit Price" and "Qty" for both kinds of member, with "Total" previously selected in row 0. Under the present lines memberValues becomes "{Unit Price}", "Qty", "(none)"; IndexOf("Total") gives -1, and SelectedIndex becomes 2, the "(none)" entry. Under the new lines memberValuesX holds the same three strings, the loop at j equal to 0 adds them, and the same expression again selects index 2. Had the previous selection been "{Unit Price}", both forms find it at index 0 and keep it.

For the row count, suppose RequiredSeriesCount is 2. Both present expressions give 3 for a categorical chart and 2 for an XY chart, and GetRequiredRowCount returns the same 3 and 2 to both callers. I leave the comment with that worked example in DisplayBindingData, since it speaks about the rows being shown and remains true there. The new method's summary states the general rule for anyone arriving from ApplyBindingData.

One detail of timing does move. Today the row 0 combo is refilled before the Y members are read; afterwards both arrays are ready before any combo is touched. The combos are still refilled in ascending row order. I only expect this to matter if a selection handler on the first combo changed the contents of the data source, which is improbable, but the handlers on the wizard page are worth a quick look.

An empty panels array is the other edge. For a categorical chart the present code indexes panels[0] outright and would throw, whereas the loop would simply do nothing. The wizard page always passes five rows, so that case does not arise there, and ApplyBindingData still needs at least one panel anyway. I see no reason to add a check just to preserve a failure. The three methods the page calls keep their signatures, so the page itself needs no change.

The comments have to travel with the code they explain. The notes on unreadable sources and on braces go into GetMemberItems, where they now cover both kinds of list. The note about keeping the earlier selection, or falling back to the last item, moves into the surviving loop, because that is now the only place where it happens. The comment on which list row 0 receives still describes the behaviour exactly, so it stays above the two array assignments.

A test should pin the visible results and leave the private methods alone. With a categorical config, row 0 should list the non-Y members and the later rows the Y members, each ending in "(none)"; with an XY config every row should list the Y members. A name with a space should appear in braces in row 0 and in a later row alike. A selection still listed should survive, a vanished one should fall to the last item, and a combo with no earlier selection should stay unselected. For the row count, showing and then applying bindings with RequiredSeriesCount 2 should use three rows when categorical and two when XY.

@@ -84,6 +84,30 @@
 
 		//-------------------------------------------------------------------------------------
 		/// <summary>
+		/// Builds the combo box items for the members of the data source; "(none)" comes last.
+		/// </summary>
+		//-------------------------------------------------------------------------------------
+		private static string[] GetMemberItems(object dataSource, bool forYValue)
+		{
+			ArrayList properties = null;
+			// A data source whose members cannot be read yields an empty list, so the combo
+			// offers only "(none)".
+			try { properties = BindingUtil.GetDataMembers(dataSource, forYValue); }
+			catch { properties = new ArrayList(); }
+			properties.Add(CDATAMEMBER_NONE);
+			string[] items = new string[properties.Count];
+			for (int i = 0; i < properties.Count; i++)
+			{
+				var value = (string)properties[i];
+				// Member names containing a space are wrapped in braces, so "Unit Price" is
+				// listed as "{Unit Price}".
+				items[i] = value.IndexOf(' ') >= 0 ? "{" + value + "}" : value;
+			}
+			return items;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
 		/// Splits the comma-separated list of value members into separate members.
 		/// </summary>
 		//-------------------------------------------------------------------------------------
@@ -107,6 +131,16 @@
 
 		//-------------------------------------------------------------------------------------
 		/// <summary>
+		/// Returns the number of binding rows in use; categorical charts add one for the X name.
+		/// </summary>
+		//-------------------------------------------------------------------------------------
+		private static int GetRequiredRowCount(ChartTypeConfig config)
+		{
+			return config.RequiredSeriesCount + (config.IsXY ? 0 : 1);
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
 		/// Inserts or updates related controls, which are on DataBinding step.
 		/// </summary>
 		//-------------------------------------------------------------------------------------
@@ -117,7 +151,7 @@
 			// Categorical charts need one extra row, because row 0 holds the X name rather than a
 			// Y value. For example, RequiredSeriesCount 2 shows three rows for a categorical chart
 			// and two rows for an XY chart.
-			int required = config.RequiredSeriesCount + (config.IsXY ? 0 : 1);
+			int required = GetRequiredRowCount(config);
 			for (int i = 0; i < panels.Length; i++)
 			{
 				PanelControls panel = panels[i];
@@ -155,7 +189,7 @@
 		//-------------------------------------------------------------------------------------
 		public static void ApplyBindingData(Series series, ChartTypeConfig config, PanelControls[] panels)
 		{
-			int requiredSeriesCount = config.RequiredSeriesCount + (config.IsXY ? 0 : 1);
+			int requiredSeriesCount = GetRequiredRowCount(config);
 			// Requires at least one panel; an X row left at "(none)" stores an empty member.
 			series.ValueMemberX = (panels[0].ComboCtl.Text == CDATAMEMBER_NONE) ? string.Empty : panels[0].ComboCtl.Text;
 			string lst = string.Empty;
@@ -190,57 +224,20 @@
 		public static void PopulateDataMembers(SharpGraph control, ChartTypeConfig config, PanelControls[] panels)
 		{
 			object source = control.DataSource;
-			int start = 0;
 			// Only categorical charts give row 0 the non-Y member list; XY charts fill row 0 with
 			// the Y-value list like the other rows.
-			if (!config.IsXY)
-			{
-				ArrayList properties = null;
-				// A data source whose members cannot be read yields an empty list, so the combo
-				// offers only "(none)".
-				try { properties = BindingUtil.GetDataMembers(source, false); }
-				catch { properties = new ArrayList(); }
-				properties.Add(CDATAMEMBER_NONE);
-				string[] memberValues = new string[properties.Count];
-				for (int j = 0; j < properties.Count; j++)
-				{
-					var value = (string)properties[j];
-					// Member names containing a space are wrapped in braces, so "Unit Price" is
-					// listed as "{Unit Price}".
-					if (value.IndexOf(' ') >= 0) { value = "{" + value + "}"; }
-					memberValues[j] = value;
-				}
-				string prevVal = panels[0].ComboCtl.SelectedItem as String;
-				panels[0].ComboCtl.Items.Clear();
-				panels[0].ComboCtl.Items.AddRange(memberValues);
+			string[] memberValuesX = GetMemberItems(source, config.IsXY);
+			string[] memberValuesY = config.IsXY ? memberValuesX : GetMemberItems(source, true);
+			for (int j = 0; j < panels.Length; j++)
+			{
+				string prevVal = panels[j].ComboCtl.SelectedItem as String;
+				panels[j].ComboCtl.Items.Clear();
+				panels[j].ComboCtl.Items.AddRange(j == 0 ? memberValuesX : memberValuesY);
 				if (!string.IsNullOrEmpty(prevVal))
 				{
-					int indx = panels[0].ComboCtl.Items.IndexOf(prevVal);
+					int indx = panels[j].ComboCtl.Items.IndexOf(prevVal);
 					// The previous selection is kept if it is still listed; otherwise the last
 					// item, "(none)", is selected.
-					panels[0].ComboCtl.SelectedIndex = indx < 0 ? panels[0].ComboCtl.Items.Count - 1 : indx;
-				}
-				start = 1;
-			}
-			ArrayList propertiesYValue = null;
-			try { propertiesYValue = BindingUtil.GetDataMembers(source, true); }
-			catch { propertiesYValue = new ArrayList(); }
-			propertiesYValue.Add(CDATAMEMBER_NONE);
-			string[] memberValuesY = new string[propertiesYValue.Count];
-			for (int j = 0; j < propertiesYValue.Count; j++)
-			{
-				var value = (string)propertiesYValue[j];
-				if (value.IndexOf(' ') >= 0) { value = "{" + value + "}"; }
-				memberValuesY[j] = value;
-			}
-			for (int j = start; j < panels.Length; j++)
-			{
-				string prevVal = panels[j].ComboCtl.SelectedItem as String;
-				panels[j].ComboCtl.Items.Clear();
-				panels[j].ComboCtl.Items.AddRange(memberValuesY);
-				if (!string.IsNullOrEmpty(prevVal))
-				{
-					int indx = panels[j].ComboCtl.Items.IndexOf(prevVal);
 					panels[j].ComboCtl.SelectedIndex = indx < 0 ? panels[j].ComboCtl.Items.Count - 1 : indx;
 				}
 			}
